The colour key editor remembers only one saved colour. Pressing save overwrites whatever was saved before, so someone building a gradient from two or three colours loses the earlier one and must dial it in again by hand. Let the load button reach a handful of recently saved colours, shared by all colour key editors for the session. The first press must still load the latest saved colour, as today. Pressing load again, while that colour is untouched, should bring up the next older one, and after the oldest it should start over with the latest.

The save button writes the picker's current colour into ColorCache on the menu controller, and the load button hands that same ColorCache to Init. There is exactly one slot. A second save replaces the first value and nothing in these handlers keeps the old one, so moving two colours between keys means alternating save and load for each of them. For a gradient, where the same few colours tend to come back on several keys, that is the main thing holding the two buttons back.

The obvious alternative is a row of swatches, or a second button for stepping back. Either needs a new public control that somebody has to create and assign, as presumably happens for loadColorButton and saveColorButton, and that would not stay within this class. The load button has room for the feature already: pressing it twice in a row today passes the same cached colour to Init twice, and the second press achieves nothing useful. Giving that repeated press a meaning costs no layout and leaves the first press alone.

The list has to be static, because the point is to save in one editor and load in another, just as ColorCache is shared. I keep it newest first and cap it at eight, which is short enough to step through by clicking. ColorCache itself stays the latest saved colour and is still written by the save handler exactly as now, so any other code that reads it is unaffected. Loading an older colour does not write to the cache; pressing save afterwards does that and moves the colour to the front.

My first thought is to look up the picker's colour in the list and load the one after it, with no state in the editor. That goes wrong in an ordinary case. Suppose A, B and C are saved in that order and a second key already happens to be B. A press of load there should give C, as it does now, but a bare lookup would find B and move on to A. So stepping must depend on this editor having loaded the colour it shows. I remember per instance which colour the button last loaded and what the cache held at that moment, and step only when both still match. Otherwise the press starts at the cache. If another editor saves in between, the cache differs and the next press gives the new colour.

Take pure red, 255, 0, 0, saved first and then 0, 128, 255. Under the present lines the cache holds only the blue, and every press of load passes blue to Init; red is gone. With the new lines the list is blue, red. An editor showing grey gets blue on the first press. On the second press the picker shows what was loaded and the cache is unchanged, so the lookup returns index 0 and red is loaded. On the third it returns index 1, and 2 modulo 2 is 0, so blue comes back. With a single saved colour the modulo always gives 0, so repeated presses load the same colour as they do today.

The comparison needs some care. Init probably pushes the colour into the picker, and the picker may convert it internally, so currentColor can come back slightly different from what went in. I compare red, green and blue within half of a 1/255 step: enough to absorb float noise, while 128 and 129 typed into a field stay distinct. Alpha is left out, because a typed edit builds its Color from three channels and so always ends up with alpha 1, and a gradient colour key is about RGB. If a picker ever drifted further than that, the match would fail and load would simply keep giving the cache, which is the present behaviour.

ColorCache is a static on another class and may be set from elsewhere. The load path therefore puts the cache at the front of the list before doing anything else, which also guarantees that the list is never empty when the modulo is taken. One consequence is that whatever the cache holds before any save joins the list once load is pressed. That seems right, since load already offers that colour today. Saving a colour that is already listed moves it to the front instead of listing it twice.

On the interop side, List in this file would resolve to the Il2Cpp collection through the existing import, so I spell out the managed type in full. The new instance method is only called from managed code, so I mark it HideFromIl2Cpp; the attribute namespace is imported already. The header comment describes load and save and has to be brought in line.

A test should pin down the blue, red, blue sequence above, the single colour case, and the second key that already shows an older saved colour yet still gets the cache first. It should also cover a ninth distinct save dropping the oldest, a repeated save leaving one entry, and a changed channel between two presses sending the next press back to the cache.

@@ -2,8 +2,9 @@
  * Edits one RGB colour by keeping a colour picker and three integer input fields in step, and
  * exchanges colours with the menu controller's static colour cache. Awake does all the wiring, so
  * nothing responds before it runs. Picker changes fill the fields and raise onChanged. Each field
- * edit rebuilds the picker colour with just its own channel replaced. The load button passes the
- * cache to Init, and the save button stores the picker's colour into it.
+ * edit rebuilds the picker colour with just its own channel replaced. The save button stores the
+ * picker's colour into the cache and at the front of a short list of recent colours. The load
+ * button passes the cache to Init, and pressing it again steps to the older recent colours.
  */
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Runtime;
@@ -31,6 +32,16 @@
 
         public ColorEvent onChanged;
 
+        private const int MaxRecentColors = 8;
+
+        // Newest first, and static like the cache, so every editor offers the same colours. The
+        // managed list is spelled out because this file imports the Il2Cpp collections.
+        private static readonly System.Collections.Generic.List<Color> recentColors = new System.Collections.Generic.List<Color>();
+
+        // What the load button last loaded here, and what the cache held at that moment.
+        private Color? loadedColor;
+        private Color loadedCache;
+
         public class ColorEvent : UnityEngine.Events.UnityEvent<Color>
         {
             public ColorEvent(IntPtr ptr) : base(ptr) { }
@@ -51,11 +62,12 @@
 
 			this.loadColorButton.onClick.AddListener(new Action(delegate ()
             {
-                this.Init(AncientWarfare3MenuController.ColorCache);
+                this.LoadRecentColor();
             }));
             this.saveColorButton.onClick.AddListener(new Action(delegate ()
             {
                 AncientWarfare3MenuController.ColorCache = (this.colorPicker.currentColor);
+                RememberColor(AncientWarfare3MenuController.ColorCache);
             }));
             this.colorPicker.OnValueChange += (delegate (Color32 picked)
             {
@@ -84,5 +96,48 @@
                 this.colorPicker.SetColor(new Color(this.colorPicker.currentColor.r, this.colorPicker.currentColor.g, (float)this.bInput.Value / 255f));
             }));
         }
+
+        /// <summary>
+        /// Loads the cached colour. While the picker still shows what the last call loaded and the
+        /// cache is unchanged, loads the next older colour instead, then starts over.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void LoadRecentColor()
+        {
+            // Other code may have set the cache, so it is put at the front before the lookup.
+            Color cached = AncientWarfare3MenuController.ColorCache;
+            RememberColor(cached);
+
+            Color shown = this.colorPicker.currentColor;
+            bool repeated = this.loadedColor.HasValue
+                && IsSameRgb(this.loadedColor.Value, shown)
+                && IsSameRgb(this.loadedCache, cached);
+
+            // -1 makes the next index 0, which is the cache.
+            int shownIndex = repeated ? recentColors.FindIndex(c => IsSameRgb(c, shown)) : -1;
+            Color next = recentColors[(shownIndex + 1) % recentColors.Count];
+
+            this.loadedColor = next;
+            this.loadedCache = cached;
+            this.Init(next);
+        }
+
+        private static void RememberColor(Color color)
+        {
+            // A colour that is already listed moves to the front.
+            recentColors.RemoveAll(c => IsSameRgb(c, color));
+            recentColors.Insert(0, color);
+            if (recentColors.Count > MaxRecentColors)
+                recentColors.RemoveAt(recentColors.Count - 1);
+        }
+
+        private static bool IsSameRgb(Color a, Color b)
+        {
+            // Half a field step absorbs float noise but keeps neighbouring field values apart.
+            const float tolerance = 0.5f / 255f;
+            return Mathf.Abs(a.r - b.r) < tolerance
+                && Mathf.Abs(a.g - b.g) < tolerance
+                && Mathf.Abs(a.b - b.b) < tolerance;
+        }
     }
 }
